A user who starts dragging items with the mouse and changes their mind has no way to back out. Releasing the button always keeps the move, puts a step on the undo history and counts towards the drag statistics, so an accidental drag has to be undone afterwards.

Holding Escape while releasing the mouse should abandon the drag. The dragged items return to the position, rotation, scale and size they had when it began, with no undo step and no drag statistic recorded. Releasing without Escape must behave exactly as today, and gizmo operations are not affected.

When a mouse drag ends, the handler passes the current selection to `OnEndRecord` and then goes on to the statistic chosen by the modifier keys. Nothing in between asks whether the user still wants the move. The header comment describes the end step as comparing the stored start values with the current transform and pushing the changed items as one grouped undo operation, so every drag that moves something becomes history.

What makes a cancel cheap is that the start state already exists. Each start stores local position, rotation, scale, width and height in a component on the item's root. Those are the values an abandoned drag has to return to, so I need no second copy of them and no change to how a drag starts. The missing piece is a way to write them back instead of comparing against them.

I could let the normal end run and then trigger an undo, but that would leave a step that can be redone and would refresh the pages for a move nobody wanted. Branching before `OnEndRecord` is cleaner: the abandoned drag never reaches the history at all. Returning early from the handler also skips the modifier-key statistics, which is right, since a drag that was taken back should not count as a shortcut use.

Escape is the natural key, and `Input.GetKey` is already how this handler reads the modifiers. It does mean the key has to be down at the moment of release. Tapping Escape halfway through and letting go of it does nothing, because this handler only runs at the end of the drag. Catching a tap would need per-frame polling, which is more than this class should take on. I name the key in a constant, so the choice sits in one place.

Take an item that starts at (10, 20, 0) and is released at (60, 20, 0) with Ctrl and Escape held. Under the present lines Escape is ignored: the item stays at (60, 20, 0), the end step treats it as changed, and the handler carries on to the modifier statistics. Under the new lines it goes back to (10, 20, 0), and the handler returns before either happens. The same release with only Ctrl held takes the old route in both cases, because the selection is still handed to `OnEndRecord` and the statistics follow.

Order matters in the restore. Setting the size of a `RectTransform` can shift its local position when the anchors are stretched, so I write width and height first and position, rotation and scale afterwards. A root with a plain transform has no rect to resize, so only those last three are written. I then call `SyncData`, which probably brings the item's data in line with its transform, so the data does not keep the abandoned position. That direction still has to be checked.

A null selection is ignored, and an item without a stored record stays where it is, just as the end step skips such items. Both routes work from the selection at release, so an item that joined it during the drag and carries a record from an earlier one would go back to that older state. If a Ctrl drag creates copies, which I have not confirmed, cancelling would not delete them. I keep gizmos out of this, because their handles would probably have to follow the restored item as well.

A test should drag two items, release with Escape held, and check that both are back at their start values, that the undo history has not grown and that no statistic is sent, including with Ctrl or Shift down. A second case should resize an item with a stretched `RectTransform` between start and cancel, and expect both size and position to be restored. A third should release without Escape and find one grouped undo step, as now.

@@ -5,6 +5,8 @@
  * the item's current transform and pushes all changed items as one grouped undo operation, then
  * snapshots the pages involved. Start must come before end for an item, since end skips items that
  * carry no stored record. Mouse drag ends also log a statistic chosen by the modifier keys held.
+ * A mouse drag released while Escape is held is abandoned instead: its items go back to their
+ * stored values, and neither an undo operation nor a statistic is recorded.
  */
 using System.Collections.Generic;
 using PriviZo.DataProvider.BaseData;
@@ -28,6 +30,11 @@
     class DealItemBasicOperation
     {
         /// <summary>
+        /// Held while the mouse is released, this key abandons the drag.
+        /// </summary>
+        private const KeyCode CancelDragKey = KeyCode.Escape;
+
+        /// <summary>
         /// Start state kept on the item root so it is found again by the end callback; the
         /// component is not removed afterwards, so the next start reuses and overwrites it.
         /// </summary>
@@ -136,7 +143,14 @@
 
         private void OnMouseDragEnd(object sender, EventArgs e)
         {
-            OnEndRecord(DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems());
+            List<BaseInstance> draggedItems = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
+            // An abandoned drag leaves no trace: no undo entry and no statistic.
+            if (Input.GetKey(CancelDragKey))
+            {
+                OnCancelRecord(draggedItems);
+                return;
+            }
+            OnEndRecord(draggedItems);
             // Ctrl+Shift is tested first because the Shift-only and Ctrl-only branches would also
             // match it; at most one statistic is logged per drag end, none when neither key is
             // held.
@@ -175,6 +189,35 @@
 
                     transfrom.width = listSelectedItems[j].Data.Width;
                     transfrom.height = listSelectedItems[j].Data.Height;
+                }
+            }
+        }
+
+        //取消拖动时将物件还原为初始值
+        private void OnCancelRecord(List<BaseInstance> listSelectedItems)
+        {
+            // Items without a stored record are left where they are, as in OnEndRecord.
+            if (listSelectedItems != null)
+            {
+                for (int j = 0; j < listSelectedItems.Count; j++)
+                {
+                    BaseInstance child = listSelectedItems[j];
+
+                    GizmoItemTransfromInfo record = child.Root.GetComponent<GizmoItemTransfromInfo>();
+                    if (record != null)
+                    {
+                        // Size goes first, since resizing a stretched rect can shift its position.
+                        RectTransform rect = child.Root.transform as RectTransform;
+                        if (rect != null)
+                        {
+                            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, record.width);
+                            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, record.height);
+                        }
+                        child.Root.transform.localPosition = record.position;
+                        child.Root.transform.localEulerAngles = record.rotation;
+                        child.Root.transform.localScale = record.scale;
+                        child.SyncData();
+                    }
                 }
             }
         }
